The hatch transparency box in the ribbon shows a percentage, yet it does not understand one typed with a percent sign. An entry such as "40%" or "40 %" is handled as unrecognised text, so where a transparency value is expected the result is ByLayer rather than 40 percent. A whole number followed by a percent sign should mean the same as the bare number, both when shown and when entered, with the plain number passed on. Entries outside 0 to 90 and other text should still be passed on exactly as typed.

The converter deals in percentages throughout, but the only numeric form it reads is a bare integer. Both directions hand the value to System.Convert.ToInt32 and treat a FormatException as meaning that this is not a number. A percent sign is enough to cause that exception, so "40%" ends up in the same class as "." or an expression, although its meaning is not in doubt.

The consequence is worst in ConvertBack. The comment above the range test says that anything other than an integer from 0 through 90 is passed on as text and leaves returnValue as ByLayer. According to the summary at the top, the Transparency is what comes back when the converter is not in string mode. Someone who enters "40%" there therefore gets ByLayer, a different setting from the one asked for, with nothing to say that the entry was not understood.

Take "40%" through the present code. The parse throws, convert becomes false, and the result is the text "40%", a ByLayer transparency, or a -hatchedit command with "40%" in quotes, depending on the mode. With the sign understood, intvalue is 40, the alpha passed to Transparency is (100 - 40) * 255 / 100, which is 153, and textval is "40". That is what a bare "40" produces today, and it is the equivalence I want.

Convert has the matching gap. Given the text "40%", it sets convert to false and enters the branch for text that is not a number, where the summary mentions the reserved words and the CETRANSPARENCY setting. What is shown then need not have anything to do with the 40 in the text. Under the new reading realValue is simply 40. I want both directions to agree on what counts as a number, otherwise a source holding "40%" could be written one way and displayed another.

The two try blocks are the same logic written twice, so I put the reading into one private helper, TryGetPercentage, and have both methods call it. Stripping the sign separately in each method would also work, but it would leave two copies of the rule to keep in step. The helper deliberately makes no range check. Convert takes numeric text as is, while ConvertBack accepts only 0 through 90, and that difference belongs to the callers.

For a string, the helper trims the text and looks for a percent sign at the end. If there is one, it parses what comes before it with int.TryParse, which tolerates surrounding spaces, so "40 %" works as well. A lone "%" leaves an empty string and is refused, and "40%%" leaves "40%" and is refused too. Both remain ordinary text. I only accept the sign after the number, because that is the form the request is about, and a literal sign avoids depending on which culture the binding supplies.

Everything without a trailing sign still goes through System.Convert.ToInt32 with the same FormatException handler. That matters because the value is typed as object, and a boxed number should convert as it does now. It also means a bare number too large for an int still raises the OverflowException it raises today, since only FormatException is caught. For the signed form I prefer TryParse precisely because it does not throw in that case: an oversized number with a percent sign is probably just text at present, and it should not start failing.

Range handling in ConvertBack needs care only in that the original entry must survive. "95%" now parses to 95, fails the test for greater than 90, and joins the same branch as "95", which passes on what was typed. "-5%" behaves likewise. For those entries the outcome is still text plus ByLayer. In Convert, by contrast, "95%" now gives 95, just as "95" does, because there is no limit on that side.

One visible effect is that the sign is not kept. In ConvertBack textval comes from intvalue, so the source receives "40" and not "40%", and I say so in the comment beside it. The summary at the top and the comment on accepted integers also have to mention the sign. Callers need no change: the public methods keep their signatures, and the multi-value converter that delegates to Convert and ConvertBack picks up the new reading by itself.

Tests should pin down that "40", "40%" and "40 %" give the same result from Convert, and from ConvertBack in each of its modes. They should also check that "0%" and "90%" are accepted, that "91%" and "-5%" come back as typed, and that "%", "40%%" and "." still count as text. The ConvertBack cases probably need a running host, because the mode depends on the HATCHCREATION setting.

@@ -2,7 +2,8 @@
  * Converts hatch transparency between a percentage shown in the ribbon and the text or
  * Transparency values the bound source uses. Convert turns a typed number, a ByLayer or ByBlock
  * word, a Transparency, or the CETRANSPARENCY setting into a percentage, reading the layer through
- * GetLayerTransparencyValue where ByLayer applies. ConvertBack parses the entry and builds both a
+ * GetLayerTransparencyValue where ByLayer applies. A number may carry a trailing percent sign in
+ * either direction. ConvertBack parses the entry and builds both a
  * Transparency and a -hatchedit command string. It then returns the text while HATCHCREATION is
  * on, the Transparency when not in string mode, and otherwise sends the command and returns
  * UnsetValue.
@@ -57,6 +58,37 @@
             return alpha;
         }
 
+        /// <summary>
+        /// Reads a whole number with or without a trailing percent sign, so "40", "40%" and
+        /// "40 %" all give 40. Returns false, with percentage 0, for text that does not read as
+        /// one. The range is left to the caller.
+        /// </summary>
+        private static bool TryGetPercentage(object value, out int percentage)
+        {
+            percentage = 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    // A number too large for an int is refused here too, and stays plain text.
+                    return int.TryParse(text.Substring(0, text.Length - 1), out percentage);
+                }
+            }
+
+            try
+            {
+                percentage = System.Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -76,18 +108,9 @@
                 // may be string value like bylayer, byblock, can't convert to int or
                 // integer value with (".","=", xxx)
 
-                bool convert = true;
-
-                try
-                {
-                    // Numeric text such as "40" is taken as the percentage as is, with no range
-                    // check.
-                    realValue = System.Convert.ToInt32(value);
-                }
-                catch (FormatException)
-                {
-                    convert = false;
-                }
+                // Numeric text such as "40" or "40%" is taken as the percentage as is, with no
+                // range check.
+                bool convert = TryGetPercentage(value, out realValue);
 
                 if (!convert)
                 {
@@ -203,20 +226,12 @@
             }
             else
             {
-                bool convert = true;
-                int intvalue = 0;
-
-                try
-                {
-                    intvalue = System.Convert.ToInt32(value);
-                }
-                catch (FormatException)
-                {
-                    convert = false;
-                }
-
-                // Only integers 0 through 90 are taken as percentages. Anything else, such as
-                // "95", "-5" or ".", is passed on as text and leaves returnValue as ByLayer.
+                int intvalue;
+                bool convert = TryGetPercentage(value, out intvalue);
+
+                // Only integers 0 through 90, with or without a percent sign, are taken as
+                // percentages. Anything else, such as "95", "95%", "-5" or ".", is passed on as
+                // text and leaves returnValue as ByLayer.
                 if (!convert || (intvalue > 90 || intvalue < 0))
                 {
                     // not a value, must be ( . )or string starts with ( "=xxx )
@@ -241,7 +256,8 @@
                     returnValue = new Transparency((byte)((100 - intvalue) * 255 / 100));
 
                     // numbervalue convert to trans val then convert back to number val
-                    // numbervalue might change
+                    // numbervalue might change, and a typed percent sign is not kept: "40%"
+                    // gives "40"
                     textval = intvalue.ToString();
 
                     // The Transparency built above stores alpha (100 - v) * 255 / 100: 50 gives
